When applying settings to the sensor fails partway, the dialog goes on trusting the values it read before the attempt, although the device may already hold some or all of the new ones. Reload then shows those old values as if they were current, and Apply greys out, so the user cannot put the device right. After a failed apply, Reload should show what the device really holds, or report the failure and keep the edits. Apply should stay available and work from the device's actual values. The view model should also expose this uncertain state for the dialog to bind to.

The dialog rests on two objects: originalConfiguration, the last values read from the device, and Configuration, the copy the user edits. Everything it says about the device follows from comparing them. That holds as long as originalConfiguration really describes the device, and a failed apply is the one moment when this stops being certain.

Inside the try, Configuration.ApplyChangesToSensor runs first and ReadFromSensor replaces originalConfiguration afterwards. If either throws, the assignment never happens and the old values stay. The comment above the try presents this as a good thing, because Apply stays enabled for a retry. It is only half right. The write may have reached the device in part before it threw, or in full with only the read-back failing, and the old baseline then describes a device state that no longer exists.

A concrete case shows the damage. Say one setting is 10 on the device, the user edits it to 20, the write succeeds and the read-back throws. The device holds 20, originalConfiguration says 10 and Configuration says 20. The user now presses Reload. Today that copies originalConfiguration, so the dialog shows 10, Equals is true, and ApplySensorSettings_CanExecute returns false. The dialog claims 10, the device runs at 20, and the button that could correct it is disabled. Typing 10 back in by hand ends in the same place.

With the new behaviour the same sequence leaves IsDeviceStateUnknown set. Reload reads the device first, gets 20, and shows 20 with Apply disabled, which is true. If the user types 10 instead, Apply stays enabled because the flag is set. On confirming, the device is read, 20 differs from 10, and 10 is written. Both routes end with the dialog and the device in agreement.

I set the flag immediately before the write rather than in the error handling. The uncertainty begins with the first write and ends with the next successful read, so marking it at those two points says exactly that. It also keeps later failures apart from this one: once the read-back has succeeded the flag is clear, and an exception from a step after it does not make a fresh snapshot look doubtful.

The obvious alternative is to read the device again as soon as the failure is caught. I don't want that, because the header comment says the channel is asked to reconnect at that point, so the device is quite likely unreachable. An immediate read would probably fail too, and the dialog would still need a way to remember that its baseline is in doubt. Deferring the read until the user presses Reload or Apply gives the reconnection time to happen and asks for the values only when they matter.

Another option is to make Reload read the device every time. That would be simpler, but it turns a plain undo into device traffic that can fail, even when the snapshot is perfectly good. In the ordinary case Reload should remain the local copy it is now, so the read happens only while the state is unknown.

The read moves into RefreshSnapshot, which assigns originalConfiguration and then clears the flag. If ReadFromSensor throws, neither statement takes effect, so the earlier snapshot and the flag survive together. The constructor uses the same method. The flag starts false and is set to false again there, and an exception from the read still leaves the constructor just as it does now. The dialog is constructed elsewhere with only the sensor wrapper, and that signature stays.

Reload needs its own handling because its read is not inside the try in Apply. TryRefreshSnapshot traces the error, shows a message and returns false, and Reload then returns before it touches Configuration. Keeping the edits is deliberate: discarding them in favour of a baseline known to be doubtful would lose the user's work and show something possibly wrong. It does not ask the channel to reconnect again, since the failed apply already does that according to the header.

A retry has a subtle case of its own. After the fresh read, the device may already match Configuration, as it does in the 20 example if the user simply presses Apply again. There is nothing to write, so the write and the second read are skipped, and the flow goes on to the step that copies the snapshot into Configuration. Calling ApplyChangesToSensor with two equal configurations is probably harmless, but the present guard never lets that happen, so I prefer not to start.

The early return in ApplySensorSettings_Executed has to follow the same rule as the button. If only CanExecute learned about the flag, Apply would be enabled and do nothing when the edits equal the old snapshot. Making the guard ask ApplySensorSettings_CanExecute leaves one definition of when there is something to apply, and the two cannot drift apart. With the flag clear, both give the same answers as today.

One thing to check on real hardware is Reload reading while the channel is active again. Apply reads only after its preparation for the sensor, whereas Reload reads directly. The constructor reads directly as well, so I follow that and do not interrupt streaming for a reload. If the device turns out not to tolerate it after a reconnect, the read throws, the user is told, and a second attempt remains possible.

IsDeviceStateUnknown is a public property with a private setter that raises its change notification through Set, like Configuration. A dialog can bind to it to explain why Apply is enabled with no visible difference. Nothing has to bind to it for the fix to work. I leave the chart alone: the comment by the try says charting is not restarted after a failure, and that stays true for the failed attempt.

Tests should pin down the sequences rather than the single calls. With a sensor whose read-back fails once, Apply must stay enabled even after the old values are typed back, and Reload must show the device's new values. With a read that keeps failing, Reload must leave the edited values in place and the state unknown. A retry where the device already matches must write nothing and end with Apply disabled. Without any failure, Reload must not read the device at all. The message boxes and the service locator make this awkward to automate, so some of it probably has to be checked by hand.

@@ -5,6 +5,10 @@
  * the snapshot. After the user confirms, Apply stops that sensor's channel and the chart, writes
  * the edits, rereads the device into a new snapshot and restarts streaming. If writing fails, the
  * error is traced and shown and the channel is asked to reconnect instead of being restarted.
+ *
+ * The exception to the rules above is the time after a failed apply, when the device may hold any
+ * mix of old and new values. Until it has been read again, Apply stays enabled whatever the edited
+ * copy holds, and both Reload and Apply read the device before they use the snapshot.
  */
 using System;
 using System.Diagnostics;
@@ -28,16 +32,17 @@
 	    private LC411UsbhDeviceWrapper sensor;
         /// <summary>
         /// Last values read from the device, never edited directly; it is the baseline for Equals
-        /// and is replaced only after a successful apply.
+        /// and is replaced only by RefreshSnapshot, once a read has succeeded.
         /// </summary>
         private LC411UsbhDeviceConfiguration originalConfiguration;
         private LC411UsbhDeviceConfiguration configuration;
+        private bool isDeviceStateUnknown;
 
         public LC411UsbhDeviceConfigurationViewModel(LC411UsbhDeviceWrapper sensor)
         {
             this.sensor = sensor;
 
-            originalConfiguration = LC411UsbhDeviceConfiguration.ReadFromSensor(sensor);
+            RefreshSnapshot();
             // A copy rather than the snapshot itself, so edits in the view leave
             // originalConfiguration untouched and Equals can detect them.
             Configuration = originalConfiguration.Copy();
@@ -52,19 +57,34 @@
             private set { Set(() => Configuration, ref configuration, value); }
         }
 
+        /// <summary>
+        /// True from the first write of an apply until the device has been read again. It stays
+        /// true when the apply fails, so the view can tell the user that the device may hold
+        /// other values than the last ones read.
+        /// </summary>
+        public bool IsDeviceStateUnknown
+        {
+            get { return isDeviceStateUnknown; }
+            private set { Set(() => IsDeviceStateUnknown, ref isDeviceStateUnknown, value); }
+        }
+
         public ICommand ReloadSensorSettingsCommand { get; private set; }
         public ICommand ApplySensorSettingsCommand { get; private set; }
 
         private void ReloadFromSensor_Executed()
         {
+            // after a failed apply the snapshot may not match the device, so read the device first
+            if (IsDeviceStateUnknown && !TryRefreshSnapshot())
+                return;
+
             // undo any changes made since opening the dialog or last applying new pid settings
             Configuration = originalConfiguration.Copy();
         }
 
         private void ApplySensorSettings_Executed()
         {
-            // only apply if there are changes
-            if (originalConfiguration.Equals(Configuration))
+            // only apply if there are changes, or if a failed apply left the device state unknown
+            if (!ApplySensorSettings_CanExecute())
                 return;
 
             if (MessageBox.Show(
@@ -93,16 +113,27 @@
                     }
                 }
 
-                // If any step throws, originalConfiguration keeps the old values and Configuration
-                // keeps the edits, so Apply stays enabled for a retry; listening and charting are
-                // not restarted on that path.
+                // If writing or reading throws, Configuration keeps the edits and
+                // IsDeviceStateUnknown stays set, so Apply stays enabled for a retry; listening
+                // and charting are not restarted on that path.
                 try
                 {
-                    // apply the (modified) entity
-                    Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
-
-                    // refetch from the device (refreshing 'original' entity)
-                    originalConfiguration = LC411UsbhDeviceConfiguration.ReadFromSensor(sensor);
+                    // an earlier failed apply may have written some of the edits, so compare
+                    // against what the device holds now
+                    if (IsDeviceStateUnknown)
+                        RefreshSnapshot();
+
+                    if (!originalConfiguration.Equals(Configuration))
+                    {
+                        // once writing starts, the snapshot is in doubt until the next read
+                        IsDeviceStateUnknown = true;
+
+                        // apply the (modified) entity
+                        Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
+
+                        // refetch from the device (refreshing 'original' entity)
+                        RefreshSnapshot();
+                    }
 
                     // reconstitute a copy of the original (now modified) entity
                     Configuration = originalConfiguration.Copy();
@@ -132,8 +163,38 @@
         {
             // Example: after the user changes one field, Equals is false and Apply is enabled;
             // after a successful apply both objects come from the same fresh read, Equals is true
-            // and Apply disables until the next edit.
-            return !originalConfiguration.Equals(Configuration);
+            // and Apply disables until the next edit. After a failed apply Equals says nothing
+            // about the device, so Apply stays enabled even if the old values are typed back in.
+            return IsDeviceStateUnknown || !originalConfiguration.Equals(Configuration);
+        }
+
+        /// <summary>
+        /// Reads the device into a new snapshot. If the read throws, the old snapshot and
+        /// IsDeviceStateUnknown are left as they were.
+        /// </summary>
+        private void RefreshSnapshot()
+        {
+            originalConfiguration = LC411UsbhDeviceConfiguration.ReadFromSensor(sensor);
+            IsDeviceStateUnknown = false;
+        }
+
+        /// <summary>
+        /// Refreshes the snapshot for Reload; tells the user and returns false if the read fails.
+        /// </summary>
+        private bool TryRefreshSnapshot()
+        {
+            try
+            {
+                RefreshSnapshot();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error reading settings from sensor {0}: {1}", sensor.Identifier, ex);
+                MessageBox.Show(Application.Current.MainWindow, "There was an error reading the settings from the device.\r\nYour changes have been kept.",
+                    "Device Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 	}
 }
